The test helper that produces sample property values only works for strings, Guids, DateTimes, byte arrays and IConvertible primitives. An enum, TimeSpan or DateTimeOffset property makes it throw, which breaks every test that sets mapped properties. It should return a usable value for these types.

SampleValue unwraps Nullable and special-cases string, Guid, DateTime and byte[]. Everything else goes through Convert.ChangeType with the int seed (or seed % 2 for bool). That is fine for the numeric primitives, bool and char. It is not fine for types that int's IConvertible cannot reach. Convert.ChangeType(1, typeof(TimeSpan)) and Convert.ChangeType(1, typeof(DateTimeOffset)) throw InvalidCastException, and so does the same call with any enum type. The helper feeds tests that loop over every mapped property of every entity class, using seeds 1 or the property index. A single enum-, TimeSpan- or DateTimeOffset-typed field, which LLBLGen models probably contain through type converters or time columns, would make those theories fail inside the helper rather than in the code under test.

I keep the existing conditional chain exactly as it is, so every type that works today gets the same value. I put explicit branches in front of it for the three failing types. Routing enums through Enum.ToObject(type, seed) would not throw, but it can produce undefined members such as 7 for a three-member enum. Setters or validators may reject those, and they read badly in assertions. Choosing a defined member by seed % count keeps the value legal and still varies it with the seed. The enum case lives in a small private helper so that SampleValue stays readable. An enum with no members falls back to Enum.ToObject, since there is nothing defined to pick.

TimeSpan becomes TimeSpan.FromMinutes(seed). DateTimeOffset reuses the DateTime sample, 2024-01-01 plus seed days, at offset zero, so it follows the same pattern as the DateTime branch.

Some examples: for an enum with members A, B, C and seed 1, the present code throws InvalidCastException, and the new code returns B. Seed 4 returns B as well, so enums cycle through their members rather than being unique per seed. I note that in the summary comment. For TimeSpan? with seed 2 the new code returns two minutes instead of throwing. For an int property with seed 3, the result is still 3 from Convert.ChangeType.

@@ -42,10 +42,22 @@
 			return entityClass.GetProperties().Where(p => p.CanWrite && !(fields[p.Name] is null)).ToArray();
 		}
 
-		/// <summary>A value of the property's type (or its underlying type), different for each seed.</summary>
+		/// <summary>A value of the property's type (or its underlying type), different for each seed (enums cycle through their members).</summary>
 		public static object SampleValue(Type propertyType, int seed)
 		{
 			Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if(valueType.IsEnum)
+			{
+				return EnumSample(valueType, seed);
+			}
+			if(valueType == typeof(TimeSpan))
+			{
+				return TimeSpan.FromMinutes(seed);
+			}
+			if(valueType == typeof(DateTimeOffset))
+			{
+				return new DateTimeOffset(new DateTime(2024, 1, 1).AddDays(seed), TimeSpan.Zero);
+			}
 			return valueType == typeof(string) ? "v" + seed : valueType == typeof(Guid) ? Guid.NewGuid() : valueType == typeof(DateTime) ? new DateTime(2024, 1, 1).AddDays(seed) : valueType == typeof(byte[]) ? new byte[] { (byte)seed } : Convert.ChangeType(valueType == typeof(bool) ? seed % 2 : seed, valueType);
 		}
 
@@ -54,5 +66,12 @@
 		{
 			return Enumerable.Range(0, entity.Fields.Count).Select(i => entity.Fields[i]).Where(f => f.IsChanged).Select(f => f.Name).ToArray();
 		}
+
+		/// <summary>A defined member of the enum type, chosen by the seed; a plain numeric value when the enum has no members.</summary>
+		private static object EnumSample(Type enumType, int seed)
+		{
+			Array members = Enum.GetValues(enumType);
+			return members.Length == 0 ? Enum.ToObject(enumType, seed) : members.GetValue(seed % members.Length);
+		}
 	}
 }
